Everything saved through UserPreferencesDroid lands in the single MySharedPrefs file. When several users share one device, a value saved for one overwrites the value another saved under the same key, and the only way to forget one user's settings is to delete every key by name.

Android code should be able to ask UserPreferencesDroid for a separate store by name, with any non-blank text as the name, and to empty one store in a single step without touching the others. Code that names no store must keep reading and writing the existing saved values.

UserPreferencesDroid has one constructor, which takes nothing and does nothing, and every method opens its preferences with the literal "MySharedPrefs". The choice of file is therefore fixed in six places and no caller can influence it. Two instances of the class are always two views of the same data.

That matters as soon as values belong to somebody. Suppose the app stores "lastField" as "7" for user-42 and then as "12" for user-43. Today both calls to SetString write to MySharedPrefs, the second replaces the first, and GetString("lastField") returns "12" for either of them. With a store per user, an instance made for user-42 works on the file MySharedPrefs.user-42 and still returns "7", while the one for user-43 works on MySharedPrefs.user-43 and returns "12".

A caller can imitate this now by gluing the user name to the front of each key. I don't want to lean on that: every call site has to remember the prefix, and one that forgets it silently reads or writes the common value. It also leaves nothing to hold on to when a user's settings should go, because Delete removes exactly one key and the caller must know the whole list. SharedPreferences already separates data by file, so choosing the file is the natural boundary, and emptying a file is one editor operation.

The name goes into a second constructor rather than into an extra argument on each method. The methods implement AgriIot.PlatServe.IUserPreferences, so their signatures should stay put, and a store is a property of the object, not of one read. The parameterless constructor has to remain too, since the class is registered with the Xamarin.Forms DependencyService, which probably creates it that way. It selects plain MySharedPrefs, so values already saved on devices are found where they were and shared code sees no difference.

For the named files I put "MySharedPrefs." in front of the given name instead of using the name raw. Preference files all live together in the app's private storage, and libraries keep their own files there. A raw name could hit one of those, and then emptying the store would wipe a library's settings. The prefix also means that no store name can reach the default file: even the name "MySharedPrefs" gives MySharedPrefs.MySharedPrefs.

User names are free text, and Android refuses a preferences name that contains a path separator. A store called "field/7" would construct happily and then throw on the first read. Passing the name through Android.Net.Uri.Encode solves this, giving MySharedPrefs.field%2F7. Swapping awkward characters for an underscore would be simpler, but then "field/7" and "field_7" would share a file, which is the very mix-up I am trying to end. Percent-encoding also encodes the percent sign itself, so two different names never give the same file.

A null, empty or whitespace name gets an ArgumentException straight from the constructor. Falling back to the default store would be friendlier on the surface, but a blank user name most likely means that nobody is signed in yet, and quietly writing that user's values into the common file would be hard to notice later. Failing where the name is supplied keeps the mistake visible. Only the new constructor can throw this, so nothing that works today starts failing.

With the file name held in a field, the six openings become one private helper that passes that field to GetSharedPreferences with the same FileCreationMode.Private. I keep opening the file on each call, as the methods do now, and hold no preferences object in the instance. Two instances with the same store name therefore still see each other's writes. Missing keys behave as before as well: GetString gives an empty string and GetBoolean gives false, in a named store just as in the default one.

Emptying a store is a new Clear method that clears the editor and commits, in the same form Delete uses. It acts on the instance's own file only, so clearing user-42 leaves user-43 and the default values alone. Called on an instance made without a name, it empties MySharedPrefs itself. That is the consistent meaning, and I say so in its comment because it is the one destructive case. Both additions are available only to code that holds the class itself; offering them to shared code would mean extending the interface, which is a separate step that other implementations would have to follow.

One limit remains. A very long name, especially one in non-Latin script, grows when it is encoded and could exceed what the file system accepts as a file name. The methods ignore the result of Commit, so such a failure would probably pass in silence. User identifiers are normally short, so I leave that as it is. The comment at the top of the file says that there is one file shared by all methods, which stops being true, so it has to describe the default and the named stores.

Tests need a device or emulator, since SharedPreferences is real there. They should check that a value put directly into MySharedPrefs is read by an instance made without a name; that the same key holds different values under user-42 and user-43; that two instances named "field/7" share data while "field_7" stays apart from them; that Clear on one named store leaves another store and the default one intact; and that null, "" and "  " each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Provides Android implementations of two shared-code services, and the assembly attributes
  * register both with Xamarin.Forms DependencyService. UserPreferencesDroid keeps string and
- * boolean values in one private SharedPreferences file named MySharedPrefs. It reopens that file
- * on every call, so all of its methods share the same store. AppInfos reads the version, display
+ * boolean values in a private SharedPreferences file: MySharedPrefs by default, or a separate file
+ * for each store name given to its constructor. It reopens its file on every call, so instances
+ * with the same store name share the same values. AppInfos reads the version, display
  * name and package identifier from Xamarin.Essentials AppInfo, and it opens a URL in whatever app
  * handles it.
  */
@@ -27,13 +28,42 @@
 {
     public class UserPreferencesDroid : AgriIot.PlatServe.IUserPreferences
     {
+        private const string DefaultStoreFileName = "MySharedPrefs";
+
+        private readonly string storeFileName;
+
+        /// <summary>
+        /// Uses the default store. DependencyService needs this constructor.
+        /// </summary>
         public UserPreferencesDroid()
         {
+            storeFileName = DefaultStoreFileName;
         }
+
+        /// <summary>
+        /// Uses a separate store with the given name, for example one per user. The name may hold
+        /// any characters but must not be blank.
+        /// </summary>
+        public UserPreferencesDroid(string storeName)
+        {
+            if (string.IsNullOrWhiteSpace(storeName))
+            {
+                throw new ArgumentException("The store name must not be blank.", nameof(storeName));
+            }
+            // The prefix keeps named stores away from the default store and from preference files
+            // of libraries. Encoding is needed because Android rejects path separators in the name,
+            // and it never maps two different names to the same file.
+            storeFileName = DefaultStoreFileName + "." + Android.Net.Uri.Encode(storeName);
+        }
+
+        private ISharedPreferences OpenStore()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(storeFileName, FileCreationMode.Private);
+        }
+
         public void SetString(string key, string value)
         {
-            ISharedPreferences preferences =
-                Android.App.Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private);
+            ISharedPreferences preferences = OpenStore();
             ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutString(key, value);
             // Commit writes to disk synchronously before returning, so the value is persisted by
@@ -43,8 +73,7 @@
 
         public void SetBoolean(string key, bool value)
         {
-            ISharedPreferences preferences =
-                Android.App.Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private);
+            ISharedPreferences preferences = OpenStore();
             ISharedPreferencesEditor editor = preferences.Edit();
             editor.PutBoolean(key, value);
             editor.Commit();
@@ -52,32 +81,38 @@
 
         public string GetString(string key)
         {
-            ISharedPreferences preferences =
-                Android.App.Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private);
+            ISharedPreferences preferences = OpenStore();
             // An absent key yields an empty string, which looks the same as a stored empty value;
             // Contains tells the two apart.
             return preferences.GetString(key, "");
         }
         public bool GetBoolean(string key)
         {
-            ISharedPreferences preferences =
-                Android.App.Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private);
+            ISharedPreferences preferences = OpenStore();
             // An absent key reads as false.
             return preferences.GetBoolean(key, false);
         }
 
         public void Delete(string key)
         {
-            ISharedPreferences preferences =
-                Android.App.Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private);
+            ISharedPreferences preferences = OpenStore();
             // Removing a key that is not present leaves the file unchanged.
             preferences.Edit().Remove(key).Commit();
         }
 
+        /// <summary>
+        /// Removes every value from this instance's store and leaves all other stores alone. On an
+        /// instance created without a store name this empties the default store.
+        /// </summary>
+        public void Clear()
+        {
+            ISharedPreferences preferences = OpenStore();
+            preferences.Edit().Clear().Commit();
+        }
+
         public bool Contains(string key)
         {
-            ISharedPreferences preferences =
-                Android.App.Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private);
+            ISharedPreferences preferences = OpenStore();
             return preferences.Contains(key);
         }
     }
